A loan ticket carries each item's full weight and the weight of its assayed part, but nothing gives the weight of the additional elements. Every consumer must subtract and add up for itself. Offer that weight per item and per ticket, leaving the serialized data unchanged.

MassP on the item is a plain decimal documented as the weight of the assayed part, and its neighbour Mass is the overall figure. The weight of everything else in the piece follows from the two, yet the item has no member that says so. The two numbers are also read apart: LoanTicketItemView passes MassP through and LoanTicketItemVM passes Mass through, so a screen that wants the remainder has to bring them together itself. On the ticket, Items is only a sequence, so the figure for the whole ticket needs a loop on top of that.

I put the subtraction on the item as GetAdditionalMass and let the ticket sum it in GetTotalAdditionalMass, so the rule is written once. Read-only properties would look closer to the rest of the class, but these are transfer objects, and a serializer would probably write such properties into the payload. Methods avoid that, and the existing properties keep their names and types. A short foreach is enough for the sum and needs nothing beyond what the ticket already uses.

Items may well be null, since LoanView already reads it with a null-conditional Select; the ticket method returns 0 then, as it does for an empty sequence. I do not clamp a negative difference: if MassP exceeds Mass the data is inconsistent, and hiding that would break the balance between the three weights. When MassP is left at 0, the result is the whole Mass, which is arithmetically right, but a caller showing goods without an assayed part should probably decide whether to display it.

Take an item with Mass 5.40 and MassP 4.90, and a second with 3.00 in both. Today a caller gets only those four numbers; with the new methods the items give 0.50 and 0.00, and the ticket gives 0.50. A test should pin down these values, the 0 for null and empty Items, and the negative result for an item with Mass 2.00 and MassP 2.50, which is -0.50. It is also worth checking that the serialized form of a ticket gains no new fields.

@@ -47,6 +47,14 @@
 		///     Вес пробирной части
 		/// </summary>
 		public decimal MassP { get; set; }
+
+		/// <summary>
+		///     Вес доп. элементов: общий вес за вычетом пробирной части
+		/// </summary>
+		public decimal GetAdditionalMass()
+		{
+			return Mass - MassP;
+		}
 
 		/// <summary>
 		///     Детальная информация по составу и весам
@@ -134,6 +142,19 @@
 		public IEnumerable<LoanTicketItemDto> Items { get; set; }
 
 		/// <summary>
+		///     Вес доп. элементов по всем позициям (0, если позиций нет)
+		/// </summary>
+		public decimal GetTotalAdditionalMass()
+		{
+			decimal total = 0;
+			if (Items == null)
+				return total;
+			foreach (var item in Items)
+				total += item.GetAdditionalMass();
+			return total;
+		}
+
+		/// <summary>
 		///     Номер ЗБ с согласия клиента
 		/// </summary>
 		public string SecNumb { get; set; }
